The OpenID Connect sign-in request always leaves it to the identity provider whether to reuse an existing session. Callers need a way to ask for a fresh login or an account choice, for example on shared workstations. Requests built today must stay exactly the same.

AuthenticationRedirectTemplate fixes the whole query string of the authentication request: client_id, redirect_uri, response_mode, response_type, scope and state. Only four values can be filled in, and none of them tells the provider how to interact with the user. A user who already has a provider session is therefore probably signed straight back in, even where the application wants credentials entered again or another account picked. OpenID Connect has a standard request parameter for this, prompt, and the template has no slot for it.

Adding a fifth placeholder to the existing template would be the shortest route, but string.Format throws a FormatException when a placeholder has no matching argument, so any caller passing four values would break. A separate template built from the existing one avoids that. Both are compile-time constants, so concatenation is allowed, and the shared part stays defined once. Positions 0 to 3 keep their meaning and the prompt value becomes position 4. I also want the two useful values, login and select_account, as constants, since a misspelt protocol value would only show up at the provider.

Take the arguments E, gw, cb and s1. The present template gives E?client_id=gw&redirect_uri=cb&response_mode=form_post&response_type=code&scope=openid&state=s1, and passing login as a fifth argument changes nothing, because string.Format ignores surplus arguments. The new template with the same five arguments gives that string followed by &prompt=login. With select_account it ends in &prompt=select_account.

An empty fifth argument would yield a bare &prompt=, so callers with no preference should keep using the existing template; the comment should say so. Both values are plain ASCII letters and an underscore, so they need no encoding, which fits a template described as already encoded. A test should pin the exact output of both templates for the same first four arguments, and show that the longer one differs only by its ending. Whichever code builds the redirect still has to choose the new template before users notice any difference.

@@ -17,6 +17,15 @@
         /// </summary>
         public const string AuthenticationRedirectTemplate =
             "{0}?client_id={1}&redirect_uri={2}&response_mode=form_post&response_type=code&scope=openid&state={3}";
+
+        /// <summary>
+        ///     The <see cref="AuthenticationRedirectTemplate" /> request that also tells the identity provider how to prompt
+        ///     the user. Use the template without a prompt when there is no preference.
+        ///     <para>0 to 3 - Same as in <see cref="AuthenticationRedirectTemplate" />.</para>
+        ///     <para>4 - Prompt value: <see cref="PromptLogin" /> or <see cref="PromptSelectAccount" />.</para>
+        /// </summary>
+        public const string AuthenticationRedirectWithPromptTemplate =
+            AuthenticationRedirectTemplate + "&prompt={4}";
 
         /// <summary>
         ///     The query OAuth param that the authorization response gets.
@@ -52,5 +61,15 @@
         ///     The OIDC client secret (static secret for Gateway) that gets posted in a form param.
         /// </summary>
         public const string ClientSecretFormParameter = "client_secret";
+
+        /// <summary>
+        ///     The prompt value that asks the IDP to authenticate the user again, even with an existing session.
+        /// </summary>
+        public const string PromptLogin = "login";
+
+        /// <summary>
+        ///     The prompt value that asks the IDP to let the user choose an account.
+        /// </summary>
+        public const string PromptSelectAccount = "select_account";
     }
 }
